When a snapshot is handed to the frontend, part of its filter state is not filled in directly. The framework lists are written up front, but the framework filter's text, description and visibility are not, and the flag that allows resetting excluded nodes waits for the next exclusion change. Afterwards every backend change to the framework filter is sent separately, so a burst of selections produces a run of stale intermediate updates. The returned snapshot should already hold the current backend state of both filters, and framework filter changes that pile up should reach the frontend once, with the latest values.

I start with what the framework filter binding does. It subscribes to five sources on the presenter: Text, Description, Visible, AllItems and SelectedItems. Each notification calls StartUpdateRdModelTask, and each of those calls queues one task of its own on the main guard. At the end the method writes the two framework lists directly, and its comment says this is so the model already holds them when the snapshot is returned.

That final step covers only two of the five values. Nothing in the method writes Text, Description or Visible directly; the only route to the Rd model for them is a queued task. Even if the subscription itself delivers the current value, which Advise_HasNew probably does, the write still happens after the method has returned. The model can therefore leave here with full lists but no text and no visibility.

The manual filter has the same kind of gap. CanResetExcludedNodes is written only inside the ExcludedNodesChanged handler. If the presenter already has exclusions when the snapshot is built, the binding itself does not say so, and the frontend cannot offer a reset until something else is excluded or restored.

This matters because the workspace factory assigns the result of CreateRiderSnapshot straight to the workspace's Snapshot value. Whatever is missing at that moment is missing in the first state the frontend sees. The right outcome is that both filters are current on return, and that subscriptions then only have to carry changes.

The second problem is the stream of tasks. Say the selection is empty and the frontend selects net472 and then net8.0 before the main guard gets to its queue. Under the present lines SelectedItems signals twice, two tasks are queued, and SelectedTargetFrameworks is set twice. Depending on whether the signal hands over a live collection, the first write is either a list with net472 alone, already out of date, or a duplicate of the second. With the new behaviour the first signal marks the selected list and queues a task, the second finds one already queued, and the single run writes both frameworks once.

I considered keeping one task per notification and simply reading the current value inside each. That removes stale content but still sends duplicates, and a change touching text, description and selection still arrives as three unrelated tasks. I also considered queueing a ready-made write action per property, with the newest replacing the older one. It works, but it captures values nobody needs when the presenter can be asked at the time of writing. Marking which parts are out of date is smaller state and is easier to reason about.

So I give the framework filter a small publisher of its own. It holds a set of flags for the parts awaiting publication and a boolean saying whether a task is queued, both under one lock. A notification adds its flag and queues a task only if none is waiting. The task takes the flags, clears the boolean and then reads the presenter. Because the flags are taken before the values are read, a change that lands during the run sets its flag again and gets a fresh task, so no update is lost.

The order inside one run needs a decision. Today the order follows the order of notifications. I write all frameworks first, then the selected ones, then text and description, and visibility last. That way a filter that is just appearing already has its lists and labels when it becomes visible. The contents of the lists do not change: all frameworks are still sorted by Id, and the selected list still keeps the backend order.

Merging tasks has one cost I do not want to accept. At present a write that throws only spoils its own task, while the others run regardless. If five writes share a run, an exception in the text would silently drop the description and visibility. I therefore clear each flag just before its write, and if the run ends early, a finally block marks the remaining parts again, which queues another task. The exception still escapes from the task, the failing part is not retried, and each further run has fewer parts, so this cannot loop forever.

For the initial state I reuse the same write routine, called directly at the end of the binding, where the two lists are written today. It clears the flag of each part it writes, so if subscribing has already queued a task, that task finds nothing left for those parts and does no duplicate work. The direct write has to come after the subscriptions, so that a change between the two steps cannot go unnoticed.

Text and description need care there. If the presenter has no text yet, its value is probably null, and pushing a null into an Rd string property could fail during snapshot creation, where nothing fails today. The initial pass therefore skips a text or description that is null and leaves any flag for it alone. Change notifications are not filtered this way: a null that arrives as a new value is still passed on, as it is now.

The manual filter needs much less. I move the existing assignment into a local function, keep it as the inline reaction to ExcludedNodesChanged, and call it once after subscribing. For a presenter whose HasManuallyExcludedNodes is true at creation, the present lines leave CanResetExcludedNodes untouched until the event fires; the new ones have it set to true on return. For a presenter without exclusions it is explicitly false. I see no reason to route this flag through the main guard, since its threading is not the issue.

Two assumptions still have to be checked. Reading AllItems and SelectedItems inside the task is safe if those collections are changed on the main thread, which is probably so, and the direct write at the end already enumerates them in the same way. Likewise, a direct write could only overtake a queued one if snapshots are created off the main thread while tasks run; the two lists carry that risk already, and text, description and visibility would now share it.

Tests should pin down the outcomes rather than the flags. With a presenter holding a text, a description, visibility and two frameworks, all five values must be on the model before any queued task runs, and a null text must not make creation fail. With tasks held back, two selections must give one write containing both. A change made after a run must give another write, and a write that throws must not stop the remaining parts from arriving. Finally, existing exclusions must show up in CanResetExcludedNodes immediately.

@@ -5,8 +5,9 @@
  * method per area: coverage tree, configuration flags, manual filter, target framework filter,
  * search and statistics. Backend events are pushed into the Rd model, and Rd signals and calls
  * drive the backend components, with subscriptions tied to the snapshot lifetime. Backend-side
- * changes to the framework filter are written to the Rd model through tasks scheduled on the main
- * guard rather than inline.
+ * changes to the framework filter are merged and written to the Rd model through a task scheduled
+ * on the main guard rather than inline, so a burst of changes is published once with the latest
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Returns a fresh model on each call; the Advise subscriptions, binders and scheduled updates
     /// it sets up live until snapshotLifetime terminates, so the caller must end that lifetime when
-    /// the container is no longer valid.
+    /// the container is no longer valid. The manual filter and the target framework filter of the
+    /// returned model already hold the current backend state.
     /// </summary>
     public RdDotCoverSnapshot CreateRiderSnapshot(Lifetime snapshotLifetime,
                                                   IReadOnlySimpleContainer snapshotContainer)
@@ -120,48 +122,44 @@
       // CanResetExcludedNodes is recomputed from HasManuallyExcludedNodes on each exclusion
       // change, and a reset request from the frontend goes straight to the presenter, which then
       // raises that change event again.
-      manualFilterFeaturePresenter.ExcludedNodesChanged.Advise(context.Lifetime, _ => rdManualFilter.CanResetExcludedNodes.SetValue(manualFilterFeaturePresenter.HasManuallyExcludedNodes));
+      manualFilterFeaturePresenter.ExcludedNodesChanged.Advise(context.Lifetime, _ => UpdateCanResetExcludedNodes());
       rdManualFilter.ResetExcludedNodes.Advise(context.Lifetime, _ => manualFilterFeaturePresenter.ResetManuallyExcludedNodes());
+
+      void UpdateCanResetExcludedNodes() =>
+        rdManualFilter.CanResetExcludedNodes.SetValue(manualFilterFeaturePresenter.HasManuallyExcludedNodes);
+
+      // Nodes may have been excluded before this snapshot model was built, and no change event
+      // announces them, so the flag is also computed once here.
+      UpdateCanResetExcludedNodes();
     }
 
     private static void BindRiderCoverageTreeTargetFrameworkFilterToContainer(BindContext context, RdDotCoverTargetFrameworkFilter rdFrameworkFilter)
     {
       var frameworkFilterViewModel = context.GetComponent<ITargetFrameworkFilterFeaturePresenter>();
 
-      // Advise_HasNew reacts only to changes carrying a new value; each write to the Rd property
-      // is queued through StartUpdateRdModelTask instead of being done on the thread that raised
-      // the change.
-      frameworkFilterViewModel.Text.Change.Advise_HasNew(context.Lifetime, args => context.StartUpdateRdModelTask(() => rdFrameworkFilter.Text.Set(args.New)));
-      frameworkFilterViewModel.Description.Change.Advise_HasNew(context.Lifetime, args => context.StartUpdateRdModelTask(() => rdFrameworkFilter.Description.Set(args.New)));
-      frameworkFilterViewModel.Visible.Change.Advise_HasNew(context.Lifetime, args => context.StartUpdateRdModelTask(() => rdFrameworkFilter.Visible.Set(args.New)));
-
-      // Each signal from AllItems or SelectedItems republishes the whole list to the Rd model
-      // rather than sending a delta.
-      frameworkFilterViewModel.AllItems.ToSignal(context.Lifetime).Advise(context.Lifetime, frameworks => context.StartUpdateRdModelTask(() => UpdateAllFrameworks(frameworks)));
-      frameworkFilterViewModel.SelectedItems.ToSignal(context.Lifetime).Advise(context.Lifetime, frameworks => context.StartUpdateRdModelTask(() => UpdateSelectedFrameworks(frameworks)));
-
-      // All frameworks are sorted by Id so the frontend gets a stable order, while the selected
-      // list keeps the order of the backend collection.
-      void UpdateAllFrameworks(IEnumerable<TargetFrameworkId> frameworks) =>
-        rdFrameworkFilter.AllTargetFrameworks
-                         .Set(frameworks.ToRd()
-                                        .OrderBy(x => x.Id)
-                                        .ToList());
-
-      void UpdateSelectedFrameworks(IEnumerable<TargetFrameworkId> frameworks) =>
-        rdFrameworkFilter.SelectedTargetFrameworks
-                         .Set(frameworks.ToRd()
-                                        .ToList());
+      var publisher = new TargetFrameworkFilterPublisher(context, frameworkFilterViewModel, rdFrameworkFilter);
+
+      // Advise_HasNew reacts only to changes carrying a new value; a change only marks its part as
+      // outdated, and the publisher writes it later instead of on the thread that raised the change.
+      frameworkFilterViewModel.Text.Change.Advise_HasNew(context.Lifetime, _ => publisher.Invalidate(FrameworkFilterParts.Text));
+      frameworkFilterViewModel.Description.Change.Advise_HasNew(context.Lifetime, _ => publisher.Invalidate(FrameworkFilterParts.Description));
+      frameworkFilterViewModel.Visible.Change.Advise_HasNew(context.Lifetime, _ => publisher.Invalidate(FrameworkFilterParts.Visible));
+
+      // A signal from AllItems or SelectedItems leads to the whole list being republished to the
+      // Rd model rather than to a delta.
+      frameworkFilterViewModel.AllItems.ToSignal(context.Lifetime).Advise(context.Lifetime, _ => publisher.Invalidate(FrameworkFilterParts.AllFrameworks));
+      frameworkFilterViewModel.SelectedItems.ToSignal(context.Lifetime).Advise(context.Lifetime, _ => publisher.Invalidate(FrameworkFilterParts.SelectedFrameworks));
 
       // Frontend select and unselect are converted back with FromRd and change SelectedItems
-      // itself, which fires the SelectedItems signal above and republishes the selected list.
+      // itself, which fires the SelectedItems signal above and marks the selected list as outdated,
+      // so several quick selections are answered with one list holding all of them.
       rdFrameworkFilter.Select.Advise(context.Lifetime, rdFramework => frameworkFilterViewModel.SelectedItems.Add(rdFramework.FromRd()));
       rdFrameworkFilter.Unselect.Advise(context.Lifetime, rdFramework => frameworkFilterViewModel.SelectedItems.Remove(rdFramework.FromRd()));
 
-      // Seeds both Rd lists from the current backend values directly, without a scheduled task, so
-      // the model already holds them when the snapshot is returned.
-      UpdateAllFrameworks(frameworkFilterViewModel.AllItems);
-      UpdateSelectedFrameworks(frameworkFilterViewModel.SelectedItems);
+      // Seeds the whole filter from the current backend values directly, without a scheduled task,
+      // so the model already holds them when the snapshot is returned. This comes after the
+      // subscriptions so that no change in between goes unnoticed.
+      publisher.PublishCurrent();
     }
 
     private static void BindRiderCoverageTreeSearchToContainer(BindContext context,
@@ -187,6 +185,130 @@
       snapshot.CoverageTreeActionFired.Advise(context.Lifetime, _ => statistics.DotCoverEngaged(StatsFeature.TreeSnapshot));
     }
 
+    [Flags]
+    private enum FrameworkFilterParts
+    {
+      None = 0,
+      AllFrameworks = 1 << 0,
+      SelectedFrameworks = 1 << 1,
+      Text = 1 << 2,
+      Description = 1 << 3,
+      Visible = 1 << 4
+    }
+
+    /// <summary>
+    /// Writes the backend framework filter to the Rd model. Changes are collected as outdated parts
+    /// and published by one scheduled task, which reads the backend values at the time it runs.
+    /// </summary>
+    private class TargetFrameworkFilterPublisher
+    {
+      // Visibility goes last, so a filter that appears already has its lists and labels.
+      private static readonly FrameworkFilterParts[] ourPublishOrder =
+      {
+        FrameworkFilterParts.AllFrameworks,
+        FrameworkFilterParts.SelectedFrameworks,
+        FrameworkFilterParts.Text,
+        FrameworkFilterParts.Description,
+        FrameworkFilterParts.Visible
+      };
+
+      private readonly object myLock = new object();
+      private readonly BindContext myContext;
+      private readonly ITargetFrameworkFilterFeaturePresenter myPresenter;
+      private readonly RdDotCoverTargetFrameworkFilter myRdFilter;
+      private FrameworkFilterParts myOutdatedParts;
+      private bool myIsScheduled;
+
+      public TargetFrameworkFilterPublisher(BindContext context, ITargetFrameworkFilterFeaturePresenter presenter, RdDotCoverTargetFrameworkFilter rdFilter)
+      {
+        myContext = context;
+        myPresenter = presenter;
+        myRdFilter = rdFilter;
+      }
+
+      public void Invalidate(FrameworkFilterParts parts)
+      {
+        lock (myLock)
+        {
+          myOutdatedParts |= parts;
+          if (myIsScheduled) return;
+          myIsScheduled = true;
+        }
+
+        myContext.StartUpdateRdModelTask(PublishOutdated);
+      }
+
+      /// <summary>
+      /// Publishes every part that has a value on the calling thread; a task that is already
+      /// scheduled then skips these parts unless they change again.
+      /// </summary>
+      public void PublishCurrent()
+      {
+        foreach (var part in ourPublishOrder)
+        {
+          if (!HasCurrentValue(part)) continue;
+          lock (myLock) myOutdatedParts &= ~part;
+          Publish(part);
+        }
+      }
+
+      private void PublishOutdated()
+      {
+        FrameworkFilterParts parts;
+        // Taken before any value is read, so a change during publishing schedules a new task.
+        lock (myLock)
+        {
+          parts = myOutdatedParts;
+          myOutdatedParts = FrameworkFilterParts.None;
+          myIsScheduled = false;
+        }
+
+        try
+        {
+          foreach (var part in ourPublishOrder)
+          {
+            if ((parts & part) == FrameworkFilterParts.None) continue;
+            parts &= ~part;
+            Publish(part);
+          }
+        }
+        finally
+        {
+          // Parts are left only if a write has failed; the failed one is dropped, the others get
+          // a task of their own.
+          if (parts != FrameworkFilterParts.None) Invalidate(parts);
+        }
+      }
+
+      private bool HasCurrentValue(FrameworkFilterParts part) => part switch
+      {
+        FrameworkFilterParts.Text => myPresenter.Text.Value != null,
+        FrameworkFilterParts.Description => myPresenter.Description.Value != null,
+        _ => true
+      };
+
+      private void Publish(FrameworkFilterParts part)
+      {
+        switch (part)
+        {
+          case FrameworkFilterParts.AllFrameworks: PublishAllFrameworks(myPresenter.AllItems); break;
+          case FrameworkFilterParts.SelectedFrameworks: PublishSelectedFrameworks(myPresenter.SelectedItems); break;
+          case FrameworkFilterParts.Text: myRdFilter.Text.Set(myPresenter.Text.Value); break;
+          case FrameworkFilterParts.Description: myRdFilter.Description.Set(myPresenter.Description.Value); break;
+          case FrameworkFilterParts.Visible: myRdFilter.Visible.Set(myPresenter.Visible.Value); break;
+          default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
+        }
+      }
+
+      // All frameworks are sorted by Id so the frontend gets a stable order, while the selected
+      // list keeps the order of the backend collection.
+      private void PublishAllFrameworks(IEnumerable<TargetFrameworkId> frameworks) =>
+        myRdFilter.AllTargetFrameworks.Set(frameworks.ToRd().OrderBy(x => x.Id).ToList());
+
+      private void PublishSelectedFrameworks(IEnumerable<TargetFrameworkId> frameworks) =>
+        myRdFilter.SelectedTargetFrameworks.Set(frameworks.ToRd().ToList());
+    }
+
     /// <summary>
     /// Bundles the shared dependencies so every binding method takes one argument and uses the same
     /// snapshot lifetime.
@@ -218,7 +340,7 @@
 
       /// <summary>
       /// The action is queued with the main guard scheduling, so the caller returns before the Rd
-      /// model is updated.
+      /// model is updated. Every call queues a task of its own; merging changes is up to the caller.
       /// </summary>
       public void StartUpdateRdModelTask(Action action) => ShellLocks.Tasks.StartNew(Lifetime, Scheduling.MainGuard, action);
     }
